Once a message document has been built, there is no way to bring its header up to date from the message object. Building again gives a fresh document holding only the header, so any other content the caller has added is lost. Callers should be able to write the current header values into a document they already hold, keeping everything else in it. Newly built documents must stay as they are.

CreateXMLDocument always starts from its own new XmlDocument, gives it a root element, fills one basicmessage element from the four properties and appends it. The object keeps no reference to the result, so a property changed afterwards never reaches a document that already exists. A caller who has added more nodes under the root has two choices: set the attributes by hand, repeating names that belong to this class, or build again and copy the other nodes across.

The attribute writing is already what I need; only the choice of target is fixed. So I let that code work on a document passed in, as UpdateXMLDocument, and have CreateXMLDocument hand it an empty one. The four attribute names then stay in one place, and both routes write them in the same order. The alternative is to keep the last built document in a field and refresh it, but that ties the object to a single document, does nothing for one loaded from elsewhere, and adds state to what is otherwise a plain holder of values.

Take MessageType 3 and MessageDate "20240101". CreateXMLDocument gives a root with one basicmessage carrying those two values, and it gives the same under the new lines, because an empty document gets a root and then a new header as its only child. Now suppose the caller appends a body element and sets MessageType to 4. Today the existing document still says 3, and a second CreateXMLDocument says 4 but has no body. With UpdateXMLDocument the same document says 4 and the body element is still there after the header.

Position matters, since ReadXMLDocument looks for the header in the first child of the document element. A header appended to a root that already holds a body would land in second place, so I put it in front. If a basicmessage exists further down, for example behind a comment, I reuse it and move it to the front instead of creating a second one. An existing header keeps any attributes beyond the four, and its child nodes. A property that is null overwrites the old attribute with an empty value, which is also what a fresh document carries for it. A root with another name is kept, and only a document with no root at all gets one called root. The method returns the document it was given, not a copy, which its comment has to state. The existing comment on CreateXMLDocument says later changes do not reach a built document, so it needs the exception added.

Tests should pin the markup of a freshly built document, an update that keeps a sibling body, an update of a root that has only a body, and a header sitting behind a comment. Each updated document should then load through ReadXMLDocument with the new values and contain exactly one basicmessage.

@@ -66,20 +66,41 @@
 
         /// <summary>
         /// Each call returns a new document; the object keeps no reference to it, so later changes
-        /// to the fields do not reach a document already built.
+        /// to the fields reach a document already built only through UpdateXMLDocument.
         /// </summary>
         public virtual XmlDocument CreateXMLDocument()
         {
-            XmlDocument doc = new XmlDocument();
-            XmlElement el = doc.CreateElement("root");
-            doc.AppendChild(el);
-            el = doc.CreateElement("basicmessage");
+            return UpdateXMLDocument(new XmlDocument());
+        }
+
+        /// <summary>
+        /// Writes the current fields into the basicmessage element of the given document and returns
+        /// that same document. An existing element keeps its other attributes and its children; a
+        /// missing one is created, as is a missing root. The element always ends up as the first
+        /// child of the document element, where ReadXMLDocument looks for it.
+        /// </summary>
+        public XmlDocument UpdateXMLDocument(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+            {
+                root = doc.CreateElement("root");
+                doc.AppendChild(root);
+            }
+            XmlElement el = root["basicmessage"];
+            if (el == null)
+            {
+                el = doc.CreateElement("basicmessage");
+            }
             el.SetAttribute("MessageType",this.MessageType.ToString());
             el.SetAttribute("MessageDate",MessageDate);
             el.SetAttribute("MessageTime",MessageTime);
             el.SetAttribute("MessageOCFType",MessageOCFType);
             
-            doc.DocumentElement.AppendChild(el);                
+            if (root.FirstChild != el)
+            {
+                root.PrependChild(el);
+            }
             return doc;
         }
 
